Registration is all or nothing today. Filling any container also republishes it as the app-wide one, replaces the static shared instances and registers the page behavior, screen reader and routes. Code that only wants the services in a container of its own, such as background work or a test, cannot get them without disturbing the running app.

Let a caller choose which of these groups to register: the shared instances, the services, or the user interface pieces. Platform types are always registered. Callers that pass only a container must keep the full registration in its present order.

OnRegisterTypes takes a container registry and runs everything in one go. Platform types come first, then SetupInstances, then the singletons and transient services, then the page behavior and the screen reader, with routes at the end as the header comment says. The only input is the registry, so a caller has no say in how much of this happens.

That is fine for the one call made at app start, but it is awkward for a second container, because SetupInstances is not really a registration step. It assigns PrisaviaSettings.Instances.Container and builds a fresh AkavacheService and FacebookEventsImplementation into static members. Suppose the app has published container A and a background job fills container B to get at the services. Under the present lines the static member now points at B, and the shared cache and events objects are new ones. Anything that reads those statics afterwards is talking to the wrong container.

There is a second cost. The comment above the SetupInstances call says that its Resolve calls run immediately and need IEventAggregator and the ImageService to be resolvable already. A plain container holding neither registration probably fails at that point, before a single service is registered. So a caller who wants ICepSearch alone has to prepare an event aggregator and an image library first.

The file already falls into natural groups, so I want the choice to follow them: shared instances, services, and user interface. A flags enum expresses this well, since the groups are independent and can be combined. I considered one boolean for publishing globally, but it would leave the page behavior and routes in a container that never shows a page, and a second boolean would make calls hard to read. Asking callers to register the services themselves would copy the long list and let the copies drift apart.

The existing signature has to stay exactly as it is. The app's Prism setup passes PrismRegistration.OnRegisterTypes as a method group to RegisterTypes, and an optional parameter on that method would not convert to a delegate that takes only the registry. I therefore keep the one-argument method and have it forward to an overload with All. The method group still matches the one-argument form, so that call compiles and does the same work.

Order matters here, and I keep it. The overload always runs PlatformInitializer first, because the note at the top of the method demands it, then tests the three flags in the same sequence as today's calls. The service registrations move as a block into a private method, and the page behavior, screen reader and routes move into another. Nothing is reordered inside either block, so with All the container receives the same registrations in the same order, and the early resolves still happen before the services are added.

With values, All is 1, 2 and 4 combined, which is 7, so every HasFlag test is true and startup behaves as it does now. For container B with Services, the value is 2: the test for SharedInstances is false, so container A stays published and no early resolve runs; the test for Services is true, so CultureObserver and the rest are registered; the test for UserInterface is false, so AppPageBehavior is not. With None only the platform types go in, which is an odd request but a harmless one, and the enum comment says so. I see no reason to reject it.

One limit deserves care. Leaving out the shared instances means that this call does not set them, not that the services never use them. Some service implementations probably read PrisaviaSettings directly, and in a process where the app never started those members would not have been filled by this code. That still has to be checked for each service before it is used in such a place, and the comment on the flag should make clear that the statics are left as they are. I also want a short remark beside the Container assignment, because that is where a second full registration does its damage.

A test should pin down both sides. First, publish a container through the one-argument call, fill another with Services only, and assert that PrisaviaSettings.Instances.Container and AkavacheService are still the same references while IApiServices is registered in the second container. Second, assert that the one-argument call registers a service and ISemanticScreenReader and publishes its container, so that All cannot quietly lose a group. A Services-only call on a container without an event aggregator is also worth covering, since that call no longer depends on one through SetupInstances.

@@ -3,6 +3,8 @@
  * instances in PrisaviaSettings, then singletons, transient services, a page behavior, the screen
  * reader and finally routes. SetupInstances both publishes the container globally and resolves
  * from it mid-registration, so the order of calls in OnRegisterTypes matters.
+ * A caller that fills a container of its own can pick the groups it needs with RegistrationParts;
+ * the platform types are registered in every case.
  */
 using TordeVo.AppBuilders;
 using TordeVo.AppConfig;
@@ -19,12 +21,40 @@
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Navigation;
+using System;
 
 namespace TordeVo.PrismUtils;
 
+// Groups of registrations that can be asked for separately.
+[Flags]
+public enum RegistrationParts
+{
+    // Platform types only.
+    None = 0,
+
+    // Publishes the container and the static objects in PrisaviaSettings. Without this flag those
+    // statics are left as they are.
+    SharedInstances = 1,
+
+    // Singletons and transient services.
+    Services = 2,
+
+    // Page behavior, screen reader and routes.
+    UserInterface = 4,
+
+    All = SharedInstances | Services | UserInterface
+}
+
 public static class PrismRegistration
 {
+    // Full registration for app start. Kept with a single parameter so that it can be passed
+    // directly as the RegisterTypes callback.
     public static void OnRegisterTypes(IContainerRegistry containerRegistry)
+    {
+        OnRegisterTypes(containerRegistry, RegistrationParts.All);
+    }
+
+    public static void OnRegisterTypes(IContainerRegistry containerRegistry, RegistrationParts parts)
     {
         //note: os behaviors/platformInitializers devem ser os primeiros que são registrados
         PlatformInitializer.RegisterTypes(containerRegistry);
@@ -32,8 +62,18 @@
         // The two Resolve calls inside run immediately, so IEventAggregator and FFImageLoading's
         // ImageService must already be resolvable here; registrations made later in this method
         // cannot help them.
-        SetupInstances(containerRegistry);
+        if (parts.HasFlag(RegistrationParts.SharedInstances))
+            SetupInstances(containerRegistry);
 
+        if (parts.HasFlag(RegistrationParts.Services))
+            RegisterServices(containerRegistry);
+
+        if (parts.HasFlag(RegistrationParts.UserInterface))
+            RegisterUserInterface(containerRegistry);
+    }
+
+    private static void RegisterServices(IContainerRegistry containerRegistry)
+    {
         // Singletons: one instance per container, shared by every consumer.
         containerRegistry.RegisterSingleton<CultureObserver>();
         containerRegistry.RegisterSingleton<ICepSearch, PrisaviaCepSearch>();
@@ -59,7 +99,10 @@
         containerRegistry.Register<IPushTokenService, PushTokenService>();
         containerRegistry.Register<IApiHandler, ApiHandler>();
         containerRegistry.Register<ILoadingService, LoadingService>();
+    }
 
+    private static void RegisterUserInterface(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterPageBehavior<AppPageBehavior>();
         // Hands out the existing platform default object rather than constructing one.
         containerRegistry.RegisterInstance<ISemanticScreenReader>(SemanticScreenReader.Default);
@@ -71,6 +114,8 @@
     {
         var container = containerRegistry.GetContainer();
 
+        // Replaces any container published earlier, so a second container should be filled
+        // without RegistrationParts.SharedInstances.
         PrisaviaSettings.Instances.Container = container;
         // Built with new rather than resolved, so the container injects nothing into these.
         PrisaviaSettings.Instances.AkavacheService = new AkavacheService();
